The pad navigation tests reach a control by counting DPad presses. When a menu gains, loses or moves a row, the test fails on some later screen text or scene name, and nothing says which control the pad was on after each press. Failed screen, scene and highlight checks should show the presses made through Nav and what was highlighted after each. Where a test expects a particular control to be highlighted, it should insist that it is the only one. Moving back up and going right round the pause menu should be covered too. No existing check may be weakened.

Nav presses an input, runs half a second, and repeats. It observes nothing. The number of presses is the whole route, so a call such as Nav("pad:DPadDown", 4) silently assumes that four steps down end on the Music toggle. The assumption is only tested afterwards, through whatever the next button happens to do.

That makes a broken route hard to read. Suppose a row is added above Music. Four downs then stop one control short, Action1 acts on that neighbour, and the check for "[ ] IngameUI/Pause/Music" fails. The failure says that a piece of text is not on the screen, which is true but is a consequence. The cause, that the pad was on another control when Action1 arrived, has to be worked out by replaying the presses by hand.

The information is already at hand. Once a pad is in use, the dump contains a line of the form "SELECTED" followed by a path ending in /Highlight, as the checks on Retry and Controls show. So after each press I can read which control is highlighted and keep it next to the input. A failing check can then print that list, and the step where the route goes wrong stands out.

I considered replacing the counts with a helper that presses until a named control is highlighted. It would be sturdier against menu changes, but it would stop testing something these tests do pin down, namely how many steps lie between two controls. It would also need the highlight path of every target, and only a few are established here: Retry, Controls and the map button under the cards. I keep the counts as they are and make them explain themselves.

The trail lives in an instance field. xUnit creates a fresh instance of the class for each test, so it starts empty every time and needs no reset. Nav therefore has to stop being static. It is private and is called from instance test methods, so no call has to change its form.

The highlights are read with a regular expression over the dump, which captures the path between the opening bracket and /Highlight. I collect every match and not just the first, because two highlights at once is itself a fault worth seeing. When there is none, as after the "Pause" key, the trail says "no highlight". That is a legitimate state, since the key is not a pad input, so Nav records it and does not fail on it.

Four small checks sit on top: one for text on the screen, one for text that must be absent, one for the loaded scene and one for the highlighted control. The first three ask the same questions as the assertions they replace. The comparison becomes an ordinal one, which for the plain ASCII texts in these tests should give the same answer. Their gain is the message, which holds the problem, the trail and the dump.

The check on the highlighted control is deliberately stricter. Take a dump in which both IngameUI/Pause/Retry/Highlight and IngameUI/Pause/Controls/Highlight are marked "SELECTED" after the first down. The present check for Retry passes, because its text is there somewhere. The new one finds two paths where it wants exactly one and fails, naming both. After the second down, the present lines would catch a leftover on Retry but not one on any other control; the new check catches either. I still keep the separate check that "Retry/Highlight" is absent, because it also covers that object being on screen with other text.

For the Music example with an extra row, the present failure carries the missing text and the dump it was sought in. Under the new lines the message also ends its list of presses with four entries for pad:DPadDown and one for pad:Action1, each with a path or "no highlight". The fourth entry would name the control that was about to receive Action1, and whoever added the row can correct the count at once.

Cancelling the confirmation offers another place to sharpen. That test pauses with the "Pause" key, goes down once and presses Action1, expecting the "RETRY" title. The highlight test makes the same two moves and finds Retry highlighted, so I assert that before Action1. A wrong start position then fails at the step where it happens, and not one screen later.

The highlight test only ever moves down, so I add a case for the other direction and for the wrap. The menu's length follows from the routes already in use: Music is four downs from the top, and two more reach the control that resumes the race, which is most likely the one the menu opens on, with Retry directly below it. That makes six steps a full circle. From Retry, one up and one down, six downs, and six ups must each end on Retry again.

That lap also exercises every row in between without naming controls whose highlight paths I would be guessing. If a row is added later, the lap fails, and the trail lists the control after each press, so the new length can be read straight from the message. I think this is the right sensitivity, because the other routes through this menu would need the same correction.

Reading the dump after every press means more calls to Player.Screen(), including shortly after presses that start a scene change. The tests already take the dump at arbitrary moments between frames, and I expect it only to read the scene, so the timing of the game should not shift. That assumption is worth confirming when the tests are next run, since a dump that advanced frames would alter the routes.

Checks on other things, such as AudioManager.SFXOn, the saved MusicOn setting and the nitro count, keep their plain assertions. They compare values where the expected and actual results already tell most of the story, and each of those three stands beside a screen check that carries the trail. The comment at the top gains a sentence on the trail, so that a reader knows where the extra failure text comes from.

@@ -4,8 +4,13 @@
  * presses the route to a control. The tests then check highlights, toggled settings and loaded
  * scenes on the screen dump, the log, live game objects and the profile. One test instead builds a
  * UINavControlGrid directly, to check how it chooses its active control.
+ *
+ * Nav also keeps a trail of its presses, each with the control highlighted after it. The checks on
+ * the screen, the loaded scene and the highlighted control print that trail when they fail, so a
+ * count that no longer fits a menu shows the step where the route went wrong.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Branevia.HorizonChase.UINavigation.UIAction;
 using Host;
 using UnityEngine;
@@ -17,16 +22,74 @@
     /// <summary>The pad navigates the race's pause menu, confirmation and results, and the map's options, event banner and promo.</summary>
     public class PadNavigationJobTests : GameTest
     {
+        /// <summary>Every press of this test's Nav calls, with what was highlighted after it.</summary>
+        private readonly List<string> m_trail = new List<string>();
+
         /// <summary>A pad button or key, then time for the nav context to take it and change.</summary>
-        private static void Nav(string p_input, int p_times = 1)
+        private void Nav(string p_input, int p_times = 1)
         {
             // Each repeat is a separate press followed by half a second, so Nav("pad:DPadDown", 4)
-            // moves four steps.
+            // moves four steps and leaves four entries in the trail.
             for (int i = 0; i < p_times; i++)
             {
                 Player.Press(p_input);
                 Player.Run(0.5f);
+                m_trail.Add(p_input + " -> " + Describe(Highlights()));
             }
+        }
+
+        /// <summary>The paths of all the controls the screen shows as selected.</summary>
+        private static List<string> Highlights()
+        {
+            List<string> controls = new List<string>();
+            foreach (Match match in Regex.Matches(Player.Screen(), "\"SELECTED\"  \\((.+?)/Highlight\\)"))
+            {
+                controls.Add(match.Groups[1].Value);
+            }
+            return controls;
+        }
+
+        private static string Describe(List<string> p_controls)
+        {
+            // Nothing is highlighted until a pad is used, so an empty list is no fault by itself.
+            return p_controls.Count == 0 ? "no highlight" : string.Join(", ", p_controls);
+        }
+
+        /// <summary>A failure message: the problem, the route that led to it and the screen it ended on.</summary>
+        private string Report(string p_problem)
+        {
+            return p_problem
+                + "\nPresses, each with the control highlighted after it:\n" + string.Join("\n", m_trail)
+                + "\nScreen:\n" + Player.Screen();
+        }
+
+        /// <summary>The screen dump contains the text.</summary>
+        private void OnScreen(string p_text)
+        {
+            bool shown = Player.Screen().Contains(p_text);
+            Assert.True(shown, Report("Not on the screen: " + p_text));
+        }
+
+        /// <summary>The screen dump does not contain the text.</summary>
+        private void NotOnScreen(string p_text)
+        {
+            bool shown = Player.Screen().Contains(p_text);
+            Assert.False(shown, Report("Still on the screen: " + p_text));
+        }
+
+        /// <summary>The scene is the loaded one.</summary>
+        private void InScene(string p_scene)
+        {
+            string loaded = Application.loadedLevelName;
+            Assert.True(loaded == p_scene, Report("Expected scene " + p_scene + " but found " + loaded));
+        }
+
+        /// <summary>The control is highlighted, and no other control is.</summary>
+        private void OnControl(string p_control)
+        {
+            List<string> controls = Highlights();
+            Assert.True(controls.Count == 1 && controls[0] == p_control,
+                Report("Expected only " + p_control + " highlighted but found " + Describe(controls)));
         }
 
         [Fact]
@@ -43,14 +106,14 @@
             // Four downs from the top of the pause menu reach the Music toggle.
             Nav("pad:DPadDown", 4);
             Nav("pad:Action1");
-            Assert.Contains("[ ] IngameUI/Pause/Music", Player.Screen());
+            OnScreen("[ ] IngameUI/Pause/Music");
             // Toggling it in the pause menu turns music off in the saved profile.
             Assert.False(UserProfilePersistence.Instance.UserProfile.MusicOn);
 
             // Two more downs reach the control that resumes the race.
             Nav("pad:DPadDown", 2);
             Nav("pad:Action1");
-            Assert.DoesNotContain("PAUSED", Player.Screen());
+            NotOnScreen("PAUSED");
             float travelled = RRApplication.Instance.Game.PlayerCar.CurrentTravelled;
             Player.Press("UpArrow", 1f);
             // Holding UpArrow for a second after resuming moves the car further, so the race
@@ -61,10 +124,10 @@
             // Three ups lead to Quit, whose confirmation is then accepted with Action1.
             Nav("pad:DPadUp", 3);
             Nav("pad:Action1");
-            Assert.Contains("\"QUIT\"  (IngameUI/Confirmation/Title)", Player.Screen());
-            Nav("pad:Action1");
-            Player.Run(1f);
-            Assert.Equal("map", Application.loadedLevelName);
+            OnScreen("\"QUIT\"  (IngameUI/Confirmation/Title)");
+            Nav("pad:Action1");
+            Player.Run(1f);
+            InScene("map");
 
             // Two ups reach the map's top row and two rights reach the options button; one down
             // then reaches SFX.
@@ -73,14 +136,14 @@
             Nav("pad:Action1");
             Nav("pad:DPadDown");
             Nav("pad:Action1");
-            Assert.Contains("[button] Canvas/Options/SFX/Off", Player.Screen());
+            OnScreen("[button] Canvas/Options/SFX/Off");
             Assert.False(AudioManager.SFXOn);
             // Action2 closes the options.
             Nav("pad:Action2");
-            Assert.DoesNotContain("Canvas/Options/", Player.Screen());
+            NotOnScreen("Canvas/Options/");
             Nav("pad:Action1");
             // The reopened options show Music off, as set back in the pause menu.
-            Assert.Contains("[button] Canvas/Options/Music/Off", Player.Screen());
+            OnScreen("[button] Canvas/Options/Music/Off");
         }
 
         [Fact]
@@ -104,9 +167,9 @@
             Nav("pad:DPadUp", 2);
             Nav("pad:DPadRight", 3);
             Nav("pad:Action1");
-            Assert.Contains("\"Chinese New Year\"  (Canvas/WorldMap/RaceSelection/Tracks/Event/Race1/Name)", Player.Screen());
-            Nav("pad:Action2");
-            Assert.DoesNotContain("Canvas/WorldMap/RaceSelection/", Player.Screen());
+            OnScreen("\"Chinese New Year\"  (Canvas/WorldMap/RaceSelection/Tracks/Event/Race1/Name)");
+            Nav("pad:Action2");
+            NotOnScreen("Canvas/WorldMap/RaceSelection/");
             // After Action2 closes race selection, one more right moves past the banner to the
             // promo.
             Nav("pad:DPadRight");
@@ -121,14 +184,38 @@
             Player.Run(5.2f);
             // Pausing with the "Pause" key, not the pad, shows no highlight.
             Nav("Pause");
-            Assert.DoesNotContain("SELECTED", Player.Screen());
+            NotOnScreen("SELECTED");
             // The first pad press shows the highlight, on Retry.
             Nav("pad:DPadDown");
-            Assert.Contains("\"SELECTED\"  (IngameUI/Pause/Retry/Highlight)", Player.Screen());
-            Nav("pad:DPadDown");
-            Assert.Contains("\"SELECTED\"  (IngameUI/Pause/Controls/Highlight)", Player.Screen());
+            OnControl("IngameUI/Pause/Retry");
+            Nav("pad:DPadDown");
             // Moving on leaves only one highlight, the Controls one.
-            Assert.DoesNotContain("Retry/Highlight", Player.Screen());
+            OnControl("IngameUI/Pause/Controls");
+            NotOnScreen("Retry/Highlight");
+        }
+
+        [Fact]
+        public void TheHighlightGoesBackUpAndRightRoundThePauseMenuInBothDirections()
+        {
+            Launcher.Start("game");
+            Player.Run(5.2f);
+            Nav("pad:Start");
+            Nav("pad:DPadDown");
+            OnControl("IngameUI/Pause/Retry");
+            // A step down and a step up cancel out, on either side of Retry.
+            Nav("pad:DPadDown");
+            OnControl("IngameUI/Pause/Controls");
+            Nav("pad:DPadUp");
+            OnControl("IngameUI/Pause/Retry");
+            Nav("pad:DPadUp");
+            Nav("pad:DPadDown");
+            OnControl("IngameUI/Pause/Retry");
+
+            // The pause menu is six steps round, so six of them end where they began.
+            Nav("pad:DPadDown", 6);
+            OnControl("IngameUI/Pause/Retry");
+            Nav("pad:DPadUp", 6);
+            OnControl("IngameUI/Pause/Retry");
         }
 
         [Fact]
@@ -144,19 +231,19 @@
             Nav("pad:DPadUp");
             Nav("pad:Action1");
             Player.Run(1f);
-            Assert.Equal("easter_egg", Application.loadedLevelName);
+            InScene("easter_egg");
             for (int card = 1; card <= 3; card++)
             {
                 // Each Action1 turns a card; three of them reach the last card.
                 Nav("pad:Action1");
                 Player.Run(1f);
             }
-            Assert.Contains("CARD 3 OF 3", Player.Screen());
-            Nav("pad:DPadDown");
-            Assert.Contains("\"SELECTED\"  (Canvas/Map/Highlight)", Player.Screen());
-            Nav("pad:Action1");
-            Player.Run(1f);
-            Assert.Equal("map", Application.loadedLevelName);
+            OnScreen("CARD 3 OF 3");
+            Nav("pad:DPadDown");
+            OnControl("Canvas/Map");
+            Nav("pad:Action1");
+            Player.Run(1f);
+            InScene("map");
         }
 
         [Fact]
@@ -197,11 +284,11 @@
             Player.Run(6f);
             int nitros = RRApplication.Instance.Game.PlayerCar.PropertyManager.RemainingNitroUses;
             Nav("pad:Action2");
-            Assert.DoesNotContain("PAUSED", Player.Screen());
+            NotOnScreen("PAUSED");
             // A single Action2 uses exactly one nitro.
             Assert.Equal(nitros - 1, RRApplication.Instance.Game.PlayerCar.PropertyManager.RemainingNitroUses);
             Nav("pad:Start");
-            Assert.Contains("PAUSED", Player.Screen());
+            OnScreen("PAUSED");
         }
 
         [Fact]
@@ -211,30 +298,32 @@
             Player.Run(5.2f);
             Nav("Pause");
             Nav("pad:DPadDown");
-            Nav("pad:Action1");
-            Assert.Contains("\"RETRY\"  (IngameUI/Confirmation/Title)", Player.Screen());
+            // Action1 must land on Retry for the confirmation to be the one expected.
+            OnControl("IngameUI/Pause/Retry");
+            Nav("pad:Action1");
+            OnScreen("\"RETRY\"  (IngameUI/Confirmation/Title)");
             // The first Action2 leaves the confirmation for the pause menu, and the second closes
             // the pause menu.
             Nav("pad:Action2");
-            Assert.DoesNotContain("RETRY", Player.Screen());
-            Nav("pad:Action2");
-            Assert.DoesNotContain("PAUSED", Player.Screen());
+            NotOnScreen("RETRY");
+            Nav("pad:Action2");
+            NotOnScreen("PAUSED");
 
             GameManager game = RRApplication.Instance.Game;
             // Reporting a lap one past the total ends the race and brings up the results.
             game.PlayerCar.OnLapChange(game.TotalLaps + 1);
             Player.Run(0.6f);
             // Counting starts from 0.
-            Assert.Contains("\"0\"  (IngameUI/ResultsAndRewards/Rewards/Total)", Player.Screen());
+            OnScreen("\"0\"  (IngameUI/ResultsAndRewards/Rewards/Total)");
             Nav("pad:Action1");
             // The first Action1 jumps the total to the remaining fuel, and the race scene stays
             // loaded.
-            Assert.Contains("\"" + game.RemainingFuel + "\"  (IngameUI/ResultsAndRewards/Rewards/Total)", Player.Screen());
-            Assert.Equal(StaticData.Race.ItemId, Application.loadedLevelName);
+            OnScreen("\"" + game.RemainingFuel + "\"  (IngameUI/ResultsAndRewards/Rewards/Total)");
+            InScene(StaticData.Race.ItemId);
             // A second Action1 leaves the results for the map.
             Nav("pad:Action1");
             Player.Run(1f);
-            Assert.Equal("map", Application.loadedLevelName);
+            InScene("map");
         }
     }
 }
